The color name converter only works in one direction. Convert turns a predefined color into its name, but ConvertBack hands back whatever it receives. In a two-way binding, such as a text box or editable combo box showing a color's name, the text the user types never becomes a color again. ConvertBack should read a predefined name, ignoring case and surrounding spaces, or a hex string such as #AARRGGBB, and return the matching Color. Anything it cannot read should still come back unchanged. A name shown by Convert must round-trip to the same color.

Right now the class is half a converter. The static constructor reflects over the properties of Colors, sorts them by name and fills two tables. PredefinedColorsByValue lets Convert swap a Color for its name. PredefinedColorsByName backs TryGetColorByColorName. ConvertBack ignores all of that and simply returns value. When the converter sits on a two-way binding, the source therefore gets a string like "Red" back where it expects a Color. Whatever happens next depends on the binding and the target, not on this class. The name table already exists and is the obvious thing to use in reverse, yet nothing on the way back uses it.

The fix is to make ConvertBack the true inverse of Convert and a little more forgiving about what people type. I want a single public static parsing routine, TryParseColor, next to TryGetColorByColorName. ConvertBack calls it, and code-behind can call it directly, much as it probably already calls TryGetColorByColorName. The routine trims the text and rejects an empty result. It tries an exact name match first, then a match that ignores case, then hex notation. It reports failure through a bool and an out parameter, in the same shape as the existing try method.

The exact lookup goes through TryGetColorByColorName, so it uses the same case-sensitive table. Keeping it first matters for round-tripping. Convert emits the alphabetically first name for values that share one, for example Aqua over Cyan, and that name has to map straight back. For names typed in other cases I considered changing the comparer of PredefinedColorsByName. But it is a public field, and changing its comparer would silently change ContainsKey and indexer behaviour for any other code that reads it. So I add a third, private, read-only table built with StringComparer.OrdinalIgnoreCase. It is filled in the same loop, guarded with ContainsKey in the same way, and in the same sorted order as the other two. The header comment loses its "two lookup tables" wording and its claim that ConvertBack returns its input unchanged. The loop gains a new comment line about the fallback, next to the new table's guard, while the case-sensitivity comment stays as it is.

For hex strings the platform already has ColorConverter.ConvertFromString in System.Windows.Media, which the file imports. I considered handing every string to it, since it knows the predefined names too. It throws on bad input, though. In a text box bound with UpdateSourceTrigger on every keystroke, half-typed text would raise an exception for almost every character. So I only call it when the trimmed text starts with "#", and catch FormatException there. Plain words that are not color names never reach it, and the names keep coming from the reflected tables, the same source Convert uses.

When nothing matches, ConvertBack returns value exactly as it does today. Returning DependencyProperty.UnsetValue or Binding.DoNothing would be a bigger behavioural change, and it would need a decision about validation feedback that this class should not make on its own. Non-string inputs, including a Color already on its way back, also fall through to the unchanged return. Null is not a string, so it is still returned as null.

Some examples. Today ConvertBack("Red") returns the string "Red". Afterwards it returns the Color from Colors.Red, #FFFF0000, through the exact table. The input " aqua " returns the string untouched today. Afterwards it is trimmed to "aqua", misses the case-sensitive table, hits the case-insensitive one and gives Colors.Aqua, #FF00FFFF. That is also what Convert turns back into "Aqua", so the round trip closes. The input "#80FF0000" becomes a Color with A 128, R 255, G 0, B 0. The input "banana" matches nothing, does not start with "#", and comes back as the string "banana", as it does now.

There are a few edge cases to watch. An empty or all-whitespace string returns false from TryParseColor, so ConvertBack hands the original string back. A lone "#" or "#GG" reaches ColorConverter, which throws FormatException. That is caught, and the method returns false with color reset to default(Color). The out parameter is set on every path, including the early returns, so the compiler is satisfied. The case-insensitive table could in theory see two names that differ only in case. The ContainsKey guard keeps the alphabetically first one and avoids an exception in the static constructor, which would otherwise break every use of the type.

Convert, TryGetColorByColorName, the two public tables and ProvideValue keep their behaviour. The new table is private, and the only new public member is the parsing method, so existing callers compile and get what they get today. The one visible difference is in ConvertBack, and only for strings it can read.

A test should pin down several things. Every name Convert produces for every value in PredefinedColorsByValue must parse back to that value, covering both orderings of the Aqua/Cyan kind of duplicate. Lowercase and padded names such as " aqua " must resolve. Hex inputs with and without an alpha channel must parse, for example "#80FF0000" and "#FF0000". The test should check that "#GG", "#", "", "   " and "banana" return false, and that ConvertBack returns them unchanged. A null value and a Color value passed to ConvertBack should come back as they went in.

@@ -1,7 +1,9 @@
 /*
- * Translates WPF colors to their predefined names and back, using two lookup tables built once by
+ * Translates WPF colors to their predefined names and back, using lookup tables built once by
  * reflecting over the static properties of Colors. Convert returns a name when the color matches a
- * predefined one and otherwise passes the color through. ConvertBack returns its input unchanged.
+ * predefined one and otherwise passes the color through. ConvertBack turns a color name (matched
+ * exactly first, then ignoring case) or a hex string such as #AARRGGBB back into a Color and passes
+ * anything it cannot read through unchanged.
  * ColorInfo is a plain name-and-color pair used while the tables are built.
  */
 using System;
@@ -19,6 +21,7 @@
     {
         public static Dictionary<Color, string> PredefinedColorsByValue;
         public static Dictionary<string, Color> PredefinedColorsByName;
+        private static readonly Dictionary<string, Color> PredefinedColorsByNameIgnoringCase;
 
 
         static CustomColorNameConverter()
@@ -29,6 +32,7 @@
             var predefinedColors = typeof(Colors).GetProperties().Cast<PropertyInfo>().OrderBy(property => property.Name).Select(property => new ColorInfo(property.Name, (Color)property.GetValue(null, null))).ToList();
             PredefinedColorsByValue = new Dictionary<Color, string>();
             PredefinedColorsByName = new Dictionary<string, Color>();
+            PredefinedColorsByNameIgnoringCase = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var color in predefinedColors)
             {
@@ -38,6 +42,10 @@
                 // The name table uses the default case-sensitive string comparer.
                 if (color.ColorName != null && !PredefinedColorsByName.ContainsKey(color.ColorName))
                     PredefinedColorsByName.Add(color.ColorName, color.Color);
+
+                // Typed names in any case fall back to this table, so that "red" still resolves.
+                if (color.ColorName != null && !PredefinedColorsByNameIgnoringCase.ContainsKey(color.ColorName))
+                    PredefinedColorsByNameIgnoringCase.Add(color.ColorName, color.Color);
             }
         }
 
@@ -47,6 +55,40 @@
             // null key.
             if (colorName != null && PredefinedColorsByName.TryGetValue(colorName, out color))
                 return true;
+
+            color = default(Color);
+            return false;
+        }
+
+        public static bool TryParseColor(string text, out Color color)
+        {
+            color = default(Color);
+            if (text == null)
+                return false;
+
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            // An exact match comes first so that every name produced by Convert round-trips.
+            if (TryGetColorByColorName(trimmed, out color))
+                return true;
+
+            if (PredefinedColorsByNameIgnoringCase.TryGetValue(trimmed, out color))
+                return true;
+
+            // Only hex-looking strings reach ColorConverter, which throws instead of reporting failure.
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                try
+                {
+                    color = (Color)ColorConverter.ConvertFromString(trimmed);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                }
+            }
 
             color = default(Color);
             return false;
@@ -64,6 +106,13 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Text is read as a color name or hex string; anything else, including text that cannot
+            // be read, is handed back unchanged.
+            var text = value as string;
+            Color color;
+            if (text != null && TryParseColor(text, out color))
+                return color;
+
             return value;
         }
 
